Make the user variable proxy cheaper during play. Every change event for any user currently costs an allocation, even when the proxy ignores that user. Variable lookups are repeated whenever the results are walked again, and sending rebuilds the text of each key every time. Ignored events should allocate nothing here, and repeated sends should not rebuild key text. Names sent and variables delivered must stay the same.

OnUserVariableChanged returns early when the event is for another user, but that early return is not free. The lambda that calls user.GetVariable captures the user parameter, so the compiler creates the capture object on entry to the method, ahead of the comparison with User. The head-to-head context binds one of these proxies for the opponent as a singleton, so a proxy probably hears about players it does not represent quite often, and each such event leaves garbage behind.

For the matching user, what reaches InvokeHandlers is a deferred query. Each walk over it looks every name up again on the User. I have not confirmed how many times InvokeHandlers walks it, but one walk per handler would be a natural way to write it. A plain loop filling a list solves both problems: with no lambda there is no capture, and the lookups happen exactly once. Moving the query into a helper method would also cure the early allocation but would keep the repeated lookups. Reusing one list held in a field would save a little more, but a handler could keep the sequence or trigger another change while it is being walked, so I prefer a fresh list per relevant event.

SendVariables has a similar cost: it calls ToString() on every key on every send, again inside a deferred query. The contexts use GameUserVariable as the key type, which is probably an enum, and enum ToString() is slow and allocates. The set of keys is small and fixed, so I keep each key's text after its first use. The dictionary belongs to the instance, which avoids sharing mutable state between proxies. Turning the names into a list before handing them over means the text is resolved during the call, however often the game server reads it.

Take an event for the held User with names "a" and "b", where only "a" is set. Today the query yields the variable for "a" on each walk, at two lookups per walk, so three walks make six lookups. With the loop the list holds that same variable after two lookups in total. If neither name is set, InvokeHandlers still receives an empty sequence, as it does now. For sending, the same two keys sent ten times cost at least twenty ToString() calls today if each query is read once, and two afterwards, with identical names in identical order.

There is one difference in timing: the variables are fixed before any handler runs, so a handler that replaces a variable no longer affects what a later walk yields. A key type must also give stable text, which I state in the comment; a null key fails either way, though with a different exception type. Tests should pin the order of delivered variables, the dropping of unset names, the silence for other users, and that a second send carries the same names as the first.

@@ -55,7 +55,24 @@
         /// </summary>
         public override void SendVariables(IEnumerable<TVariable> variables)
         {
-            GameServer.SendUserVariableChanges(variables.Select(v => v.ToString()), User);
+            GameServer.SendUserVariableChanges(variables.Select(v => GetKeyText(v)).ToList(), User);
+        }
+
+        private readonly Dictionary<TVariable, string> keyTexts = new Dictionary<TVariable, string>();
+
+        /// <summary>
+        /// The text is built on the first use of a key and then kept, so ToString() must always
+        /// give the same result for equal keys.
+        /// </summary>
+        private string GetKeyText(TVariable variable)
+        {
+            string text;
+            if (!keyTexts.TryGetValue(variable, out text))
+            {
+                text = variable.ToString();
+                keyTexts.Add(variable, text);
+            }
+            return text;
         }
 
         public override void ClearHandlers()
@@ -84,7 +101,16 @@
                 return;
             }
 
-            IEnumerable<UserVariable> variables = variableNames.Select(v => user.GetVariable(v)).Where(v => v != null);
+            // No lambda here: capturing user would allocate on entry, even for ignored users.
+            List<UserVariable> variables = new List<UserVariable>();
+            foreach (string name in variableNames)
+            {
+                UserVariable variable = user.GetVariable(name);
+                if (variable != null)
+                {
+                    variables.Add(variable);
+                }
+            }
 
             InvokeHandlers(variables);
         }
